Inside the E22 series branch of GetModelsType, the power-to-model mapping for each band is a long if/else-if ladder. Every rung is a reversed comparison like `22 == power` followed by a braced single return. For the 433/400 MHz band that takes twenty-odd lines to say five things. It is hard to see at a glance which power figures each band supports and which entry each one picks. I want each band's power mapping written as a compact table of cases. The results must stay exactly as they are, including power 44 sharing the power-22 entry and unmatched powers falling through to the final default.

GetModelsType maps a series code, a 1-based frequency index and a power figure to a ModulesType_enum entry. Inside the `name == 0x22` block, each of the three band branches (433/400 MHz, 230 MHz, 900 MHz) chooses an entry by testing `power` against constants in an if/else-if ladder. The constant sits on the left of every test (`22 == power`, `30 == power`, and so on), and every rung wraps one `return` in its own pair of braces.

What these ladders say is just a small table per band. For 433/400 MHz: 22 gives index 0, 30 gives 1, 33 gives 10, 37 gives 13, and 44 gives 0 again. For 230 MHz: 22 gives 2, 30 gives 3, 33 gives 11. For 900 MHz: 22 gives 4, 30 gives 5. In the current form that table is spread over about forty lines of braces. The one special case, 44 sharing the entry of 22, needs an explanatory comment because it is hard to spot among the repeated `else if` lines. The reversed comparisons are an old defensive habit that buys nothing here, since `power` is an int and an accidental assignment would not compile anyway.

The idiom that fits is a `switch (power)` in each band branch, with one `case N: return ModulesType_enum[i];` line per supported power. Each band's mapping then reads as a column of power figures next to the indices they select. The existing comment about power 44 sits directly above its case. I considered stacking `case 22:` and `case 44:` on one section to show the sharing structurally. That would reorder the cases relative to today's ladder and move the comment away from what it explains. Keeping 44 as its own case with its own return keeps the order the ladders use and stays closest to the current reading.

The main behaviour I need to preserve is what happens when no power matches. Today, if the power is not one of the listed figures, the ladder ends without returning. Control leaves the band branch and the E22 block, then runs through the remaining series tests. Since `name` is 0x22, none of those match, so the method reaches the final `return ModulesType_enum[8];`. A C# switch with no matching case and no default section does the same thing: it completes without executing anything, and control continues after the switch. Every case section ends in `return`, so there is no fall-through between cases to worry about, and the compiler rejects one anyway. I deliberately add no `default` to these switches, because a default there would cut off the existing fall-through to the method's final return.

The frequency tests themselves stay as they are. They still index `Frequency_enum[num - 1]` at the same points, under the same conditions. A `num` outside 1..11 with name 0x22 still throws IndexOutOfRangeException exactly where it does today, before any power test runs. The switch only replaces what happens once a band branch has been entered. I am also not touching the other series blocks, because they do not look at power.

Here is a concrete case. With name 0x22, num 4 ("433MHz") and power 37, the current ladder fails three tests and returns ModulesType_enum[13], "E22-400T37S". The switch jumps to `case 37` and returns the same entry. With name 0x22, num 2 ("230MHz") and power 33, both forms return ModulesType_enum[11], "E22-230T33S".

The unmatched path gives the same result too. With name 0x22, num 4 and power 25, the current ladder tests 22, 30, 33, 37 and 44, all fail, and the method eventually returns ModulesType_enum[8], "E310-900T23S". The switch finds no case for 25, exits, and reaches the same final return with the same value. Power 44 on the 433/400 MHz band returns ModulesType_enum[0] under both forms. On the 230 MHz or 900 MHz bands, 44 is not listed and falls through to the default in both.

The caller probably passes the power as a byte taken from the received frame, which widens to int. The switch on an int parameter behaves identically for every byte value, so that call site is unaffected. The doc comment above the method and the comments about fall-through and the default entry all remain accurate, because the mapping and control flow they describe do not change.

A test for this should pin down the full table. Every listed power on each of the three E22 bands should return its current entry, including 44 on 433/400 MHz resolving to index 0. At least one unlisted power per band, such as 25 on 433 MHz or 37 on 230 MHz, should return ModulesType_enum[8]. It is also worth asserting that num 10 ("400MHz") follows the same table as num 4, since both reach the same branch.

The result is three short switches in place of three ladders, about twenty lines instead of about forty. The set of inputs, the values returned and the exceptions thrown all stay as they are today.

@@ -225,52 +225,31 @@
             {
                 if (Frequency_enum[num - 1] == "433MHz" || Frequency_enum[num - 1] == "400MHz")    //433MHz和400MHz产品型号一样
                 {
-                    if (22 == power)
+                    switch (power)
                     {
-                        return ModulesType_enum[0];
+                        case 22: return ModulesType_enum[0];
+                        case 30: return ModulesType_enum[1];
+                        case 33: return ModulesType_enum[10];
+                        case 37: return ModulesType_enum[13];
+                        // Power 44 resolves to the same entry as power 22.
+                        case 44: return ModulesType_enum[0];
                     }
-                    else if (30 == power)
+                }
+                else if ("230MHz" == Frequency_enum[num - 1])
+                {
+                    switch (power)
                     {
-                        return ModulesType_enum[1];
+                        case 22: return ModulesType_enum[2];
+                        case 30: return ModulesType_enum[3];
+                        case 33: return ModulesType_enum[11];
                     }
-                    else if (33 == power)
+                }
+                else if (Frequency_enum[num - 1] == "900MHz")
+                {
+                    switch (power)
                     {
-                        return ModulesType_enum[10];
-                    }
-                    else if (37 == power)
-                    {
-                        return ModulesType_enum[13];
-                    }
-                    else if (44 == power)
-                    {
-                        // Power 44 resolves to the same entry as power 22.
-                        return ModulesType_enum[0];
-                    }
-                }
-                else if ("230MHz" == Frequency_enum[num - 1])
-                {
-                    if (22 == power)
-                    {
-                        return ModulesType_enum[2];
-                    }
-                    else if (30 == power)
-                    {
-                        return ModulesType_enum[3];
-                    }
-                    else if (33 == power)
-                    {
-                        return ModulesType_enum[11];
-                    }
-                }
-                else if (Frequency_enum[num - 1] == "900MHz")
-                {
-                    if (22 == power)
-                    {
-                        return ModulesType_enum[4];
-                    }
-                    else if (30 == power)
-                    {
-                        return ModulesType_enum[5];
+                        case 22: return ModulesType_enum[4];
+                        case 30: return ModulesType_enum[5];
                     }
                 }
             }
